The compressor only works from byte array to byte array. Code that keeps compressed blocks in a file or sends them over a connection must build the whole block in memory before writing it, and load it whole before restoring it. We want to write a block straight into an open stream and restore one straight from a stream, with the stream left open for its owner. A block being restored may be assumed to come last in its stream. Input that ends inside the length prefix must be rejected as corrupt, for arrays too; today it can pass as empty data. The format and the bytes written must not change.

Both public methods take a byte array and return a byte array, and each creates its own MemoryStream to work on. In Compress the prefix and the Deflate data go into that private buffer, and the caller receives a copy made with ToArray. In Decompress the whole block has to exist as an array before the first byte of the prefix is read. A caller whose block belongs in a file therefore holds the compressed data at least twice on the way out and once in full on the way in, although nothing in the format demands it.

The existing bodies already do their work through stream calls. The prefix is written with Write and read with Read, and DeflateStream accepts any Stream as its base. The only things tying the code to memory are the declared type of the base stream, the ToArray call on it in Compress and the single unchecked Read of the prefix in Decompress. So I let the real work take a Stream for the compressed side and make the array methods thin wrappers that supply a MemoryStream. That keeps one implementation of the format instead of two that can drift apart.

I keep the uncompressed side as a byte array. The prefix holds the count of original bytes and comes first, so a fully streamed Compress would need the caller to announce a length and would need a rule for a source that turns out shorter. It would also mean feeding DeflateStream in pieces, and I do not want to rely on that giving the same compressed bytes as the single Write used now. With the array as input, inBytes.Length is simply there and the single Write stays as it is, so the output for a given array does not change, including the one for an empty array.

The order of closing matters in Compress. The final compressed block only reaches the base stream when the DeflateStream is closed, and the present code calls Close explicitly before ToArray for that reason. In the new arrangement the using block ends inside the stream method, so the data is complete by the time that method returns, and the wrapper calls ToArray only afterwards. leaveOpen stays true, and it now protects the stream of the caller and not just a local buffer. The comment has to say so, because its present wording speaks only of the buffer and of ToArray.

Reading the prefix needs more care than swapping the type. The present code calls Read once for 4 bytes and ignores the result. A MemoryStream delivers everything it has, so that works for a complete array, but a network stream may deliver fewer bytes per call. I therefore loop until all 4 bytes have arrived, and I treat a Read that returns 0 before that point as corrupt input, with the same InvalidDataException that a block which ends early already gets.

Take a block made from 300 original bytes, whose prefix is 00 00 01 2C. If a source handed out one byte per call, the present single Read would fill only the first byte, the other three would stay zero, and the length would come out as 0 instead of 300. With the loop, four calls collect 00, 00, 01 and 2C, the length is 300, and the Deflate data starts at the right position.

The same loop changes one result for arrays. For the input 00 00 the present code leaves the last two bytes of LbytLength at zero, computes a length of 0 and returns an empty array, as if the data were intact. Under the new lines the first Read gives 2, the next gives 0, and InvalidDataException is thrown. An empty array is rejected in the same way. Compress always writes 4 prefix bytes, so no block it produces is affected, but it still has to be checked whether some caller passes an empty array to mean no data.

One limit has to be written down. DeflateStream reads its base stream in chunks, so after a restore the source may stand beyond the end of the block. Blocks laid back to back in one stream cannot be restored one after another this way. Curing that would take a compressed length in the format, which stored data rules out, so I state the limit in the comment above the method.

Tests should pin down that the array and stream forms of Compress yield identical bytes, for an empty array as well, and that a target with data already in it gets the block appended and stays writable. For restoring, a round trip through a source that returns one byte per Read matters most, together with inputs of 0 to 3 bytes, which must all throw InvalidDataException, and a check that the source remains open afterwards.

@@ -1,7 +1,9 @@
 /*
  * Compresses and restores byte arrays in a length-prefixed Deflate format. The format is a 4-byte
  * big-endian count of the original bytes followed by the raw Deflate data. Decompress reads the
- * prefix first and then reads exactly that many bytes back.
+ * prefix first and then reads exactly that many bytes back. The compressed block can be a byte
+ * array or can be written to and read from a Stream directly; the original data is always a
+ * byte array. Input that ends inside the prefix is corrupt.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,30 +18,52 @@
 		{
 			using (MemoryStream LobjBaseMemoryStream = new MemoryStream())
 			{
-				byte[] LbytLength = ConvertMethod.Int2BigEndianBytes(inBytes.Length);
-				LobjBaseMemoryStream.Write(LbytLength, 0, 4);
+				Compress(inBytes, LobjBaseMemoryStream);
 
-				// leaveOpen is true so the buffer survives closing the DeflateStream. That close
-				// flushes the final compressed block, so it must happen before ToArray.
-				using (DeflateStream LobjDeflateStream =
-					new DeflateStream(LobjBaseMemoryStream, CompressionMode.Compress, true))
-				{
-					LobjDeflateStream.Write(inBytes, 0, inBytes.Length);
-					LobjDeflateStream.Close();
+				return LobjBaseMemoryStream.ToArray();
+			}
+		}
+		// Writes the block at the current position of inTarget and leaves inTarget open.
+		public static void Compress(byte[] inBytes, Stream inTarget)
+		{
+			byte[] LbytLength = ConvertMethod.Int2BigEndianBytes(inBytes.Length);
+			inTarget.Write(LbytLength, 0, 4);
 
-					byte[] LbytCompressed = LobjBaseMemoryStream.ToArray();
-					LobjBaseMemoryStream.Close();
-
-					return LbytCompressed;
-				}
+			// leaveOpen is true so the caller's stream survives closing the DeflateStream. That
+			// close flushes the final compressed block, so the block is complete on return.
+			using (DeflateStream LobjDeflateStream =
+				new DeflateStream(inTarget, CompressionMode.Compress, true))
+			{
+				LobjDeflateStream.Write(inBytes, 0, inBytes.Length);
 			}
 		}
 		public static byte[] Decompress(byte[] inBytes)
 		{
 			using (MemoryStream LobjBaseMemoryStream = new MemoryStream(inBytes))
 			{
+				return Decompress(LobjBaseMemoryStream);
+			}
+		}
+		// Reads the block from the current position of inSource and leaves inSource open.
+		// DeflateStream reads ahead, so inSource may end up past the end of the block. The block
+		// therefore has to be the last thing in the stream.
+		public static byte[] Decompress(Stream inSource)
+		{
+			using (MemoryStream LobjResultStream = new MemoryStream())
+			{
 				byte[] LbytLength = new byte[4];
-				LobjBaseMemoryStream.Read(LbytLength, 0, 4);
+				int LintPrefix = 0;
+				// A stream may return fewer bytes than requested, so read until the prefix is full.
+				while (LintPrefix < LbytLength.Length)
+				{
+					int LintRead = inSource.Read(LbytLength, LintPrefix, LbytLength.Length - LintPrefix);
+					if (LintRead == 0)
+					{
+						throw new InvalidDataException();
+					}
+
+					LintPrefix += LintRead;
+				}
 
 				int LintLength = ConvertMethod.BigEndianBytes2Int(LbytLength);
 				// A negative length prefix is treated as corrupt input.
@@ -49,8 +73,7 @@
 				}
 
 				using (DeflateStream LobjDeflateStream =
-					new DeflateStream(LobjBaseMemoryStream, CompressionMode.Decompress, true))
-				using (MemoryStream LobjResultStream = new MemoryStream())
+					new DeflateStream(inSource, CompressionMode.Decompress, true))
 				{
 					byte[] LbytBuffer = new byte[4096];
 					int LintRemain = LintLength;
@@ -74,12 +97,7 @@
 						throw new InvalidDataException();
 					}
 
-					byte[] LbytDecompressed = LobjResultStream.ToArray();
-					LobjDeflateStream.Close();
-
-					LobjBaseMemoryStream.Close();
-
-					return LbytDecompressed;
+					return LobjResultStream.ToArray();
 				}
 			}
 		}
